Right now a single brush against an obstacle at 10 units per second or more ends the run. The class already declares a maximum health, a per-hit damage value and an instant-lose speed, but never uses them. Obstacle hits should wear the car down instead. Each qualifying hit costs one point of health. A hit at or above the instant-lose speed wrecks the car at once, and defeat starts only when health runs out. Non-fatal hits should give visible feedback and leave the car's looped sound running. Other scripts, such as a HUD, should be able to read the remaining health. Once the car is wrecked, later hits should neither replay the crash sound nor start another defeat.

In `OnCollisionEnter`, the obstacle branch checks `lastVel.magnitude >= 10` together with the "OBSTACLE" tag. When both hold, it stops the looped sound, plays "crash" and starts `CrashCoroutine` unless `crashTriggered` is already set. That coroutine pushes the defeat state after one second. So any obstacle contact faster than 10 units per second loses the game. There is no notion of a survivable knock.

The class already has the pieces for something gentler. `MAX_HEALTH` is 3, `DAMAGE_PER_HIT` is 1, `INSTANT_LOSE_SPEED_THREASHOLD` is 150, and `currentHealth` is initialised to `MAX_HEALTH` both as a field and again in `Start`. None of them is read anywhere in the collision path. The wiring was clearly planned and never finished. That gap is what I want to close.

The plan is to move the obstacle response into its own method that takes the impact speed. The 10-unit gate stays where it is, but as a named constant so that it sits next to the other thresholds. Inside the new method, a speed at or above `INSTANT_LOSE_SPEED_THREASHOLD` drops health straight to zero. Anything slower subtracts `DAMAGE_PER_HIT`, clamped at zero with `Mathf.Max`. When health reaches zero, the fatal path runs in this order: stop the looped sound, play "crash", set `crashTriggered` and start `CrashCoroutine`. A non-fatal hit only plays "crash" and starts a short chassis flash.

I stop calling `StopLoopedSound` on non-fatal hits on purpose. That loop is probably the engine. If a minor knock silenced it, the car would drive on in silence for the rest of the run. On a fatal hit the loop is stopped exactly as before, and `CrashCoroutine` still stops it again when defeat is pushed.

I considered putting all of this inline in `OnCollisionEnter`. That method already handles the `CarCrasher` case, with its parent lookups and impulse. Adding health, cooldown and feedback logic there would make it hard to follow. A separate method also gives the instant-lose rule, the cooldown and the fatal check one obvious home. The `CarCrasher` branch is left alone. Ramming traffic never cost health before and still doesn't, because only tagged obstacles count as damage.

A physics body that bounces off a wall can raise several `OnCollisionEnter` calls within a few frames, for example from separate colliders of one obstacle or a quick re-contact. Without protection, one crash could cost two or three points. I add a short cooldown, `DAMAGE_COOLDOWN` of 0.5 seconds, tracked with `lastDamageTime` against `Time.time`. I initialise `lastDamageTime` to `-DAMAGE_COOLDOWN` so the very first hit at time zero passes: 0 − (−0.5) is 0.5, which is not below 0.5. The instant-lose branch skips the cooldown. A 150-plus impact right after a small bump should still be fatal.

Once `crashTriggered` is set, the new method returns immediately. Today, repeated obstacle hits after the first fatal one replay the crash sound and call `StopLoopedSound` again, and only the coroutine start is guarded. With health in play, a wrecked car is simply finished. Further hits do nothing, and the sound no longer stacks up during the one-second wait before defeat. That matches the task and means the existing comment about the sound replaying has to go.

For feedback I use `chasisRenderer`, the only visual handle the class holds. A coroutine toggles its `enabled` flag every `DAMAGE_FLASH_INTERVAL` (0.1 s) for `DAMAGE_FLASH_TIME` (0.5 s), then restores it to shown. A `flashing` flag keeps two flashes from overlapping and fighting over the flag. If the vehicle is wrecked mid-flash, the loop ends early because it checks `crashTriggered`. There are two edge cases. First, the Vehicle can be added with `AddComponent` and no renderer assigned, so a null `chasisRenderer` must just skip the flash. Second, another script probably hides the chassis for some camera views. So I only flash when the renderer is currently enabled, which means restoring it to enabled at the end is restoring its prior state.

Other scripts need to read the state, so I expose read-only `CurrentHealth`, `MaxHealth` and `IsWrecked` properties. Nothing outside can set health, so no other code can reopen the fatal path. Existing uses keep working because the public camera fields and `cameraTarget` references are untouched.

Here is a concrete case. The car hits a wall with `lastVel` of (12, 0, 0), so the magnitude is 12. Today, 12 ≥ 10, so the loop stops, "crash" plays and defeat arrives one second later. Under the new rules, 12 is below 150, the cooldown has passed, and health goes from 3 to 2. "crash" plays, the chassis flashes and the engine loop keeps running. A second such hit a few seconds later takes health to 1. A third takes it to 0, which stops the loop and starts `CrashCoroutine`, the same as today's single hit.

A second case: `lastVel` of (0, 0, 160) gives magnitude 160, which is at least 150. Health is set to zero immediately and defeat starts on that hit, whatever the health was. A 9-unit scrape fails the outer `>= DAMAGE_SPEED_THREASHOLD` check and does nothing, both today and afterwards.

The file header comment says an obstacle hit at 10 or more starts a delayed defeat. That is no longer true, so it has to describe the health rules. The inline comment on the obstacle check should name the constant instead of the literal. I leave `CrashCoroutine` as it is, since its summary still describes what it does.

A test should pin down several things. Three spaced hits at 12 produce exactly one defeat, on the third. Two hits at 12 within 0.5 seconds cost one point, not two. A single hit at exactly 150 is fatal, and one at 149.9 is not. Hits after the vehicle is wrecked neither change health nor play sound. A vehicle without a `chasisRenderer` takes damage without throwing. `CurrentHealth` should read 3 after `Start` and never go below zero.

@@ -1,7 +1,8 @@
 /*
  * Samples the vehicle's velocity each frame and reacts to collisions. Hitting a car with a
  * CarCrasher crashes it, using the sampled velocity plus part of that car's path speed. Hitting an
- * OBSTACLE at speed 10 or more plays a crash sound and starts a delayed defeat.
+ * OBSTACLE at speed 10 or more costs health and plays a crash sound; a hit at the instant-lose
+ * speed, or running out of health, starts a delayed defeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,24 @@
 	const float INSTANT_LOSE_SPEED_THREASHOLD = 150f;
 	const float MAX_HEALTH = 3f;
 	const float DAMAGE_PER_HIT = 1f;
+	const float DAMAGE_SPEED_THREASHOLD = 10f;
+	const float DAMAGE_COOLDOWN = 0.5f;
+	const float DAMAGE_FLASH_TIME = 0.5f;
+	const float DAMAGE_FLASH_INTERVAL = 0.1f;
 	
 	private PlayerVehicle playerVehicle;
 	private bool crashTriggered = false;
 	
 	private float currentHealth = MAX_HEALTH;
+	
+	// Starts one cooldown in the past so the very first hit always counts.
+	private float lastDamageTime = -DAMAGE_COOLDOWN;
+	
+	private bool flashing = false;
+	
+	public float CurrentHealth { get { return currentHealth; } }
+	public float MaxHealth { get { return MAX_HEALTH; } }
+	public bool IsWrecked { get { return currentHealth <= 0f; } }
 	
 	private Vector3 lastVel = Vector3.zero;
 	
@@ -88,18 +102,54 @@
 			rigidbody.AddForce(otherVel *-Mathf.Clamp01(-Vector3.Dot(transform.forward,other.transform.forward)),ForceMode.Impulse);
 		}
 		
-		// Uses lastVel, so only impacts at 10 or more units per second before contact count.
-		if(lastVel.magnitude >= 10 && other.gameObject.tag == "OBSTACLE")
+		// Uses lastVel, so only impacts at DAMAGE_SPEED_THREASHOLD or more units per second
+		// before contact count.
+		if(lastVel.magnitude >= DAMAGE_SPEED_THREASHOLD && other.gameObject.tag == "OBSTACLE")
+		{
+			HandleObstacleHit(lastVel.magnitude);
+		}		
+		
+	}
+	
+	/// <summary>
+	/// Applies damage for an obstacle hit at the given speed. Hits at INSTANT_LOSE_SPEED_THREASHOLD
+	/// or faster wreck the vehicle at once; slower hits cost DAMAGE_PER_HIT, at most once per
+	/// DAMAGE_COOLDOWN seconds. Defeat starts when health reaches zero.
+	/// </summary>
+	void HandleObstacleHit(float impactSpeed)
+	{
+		// Once wrecked, further hits change nothing; the defeat is already on its way.
+		if(crashTriggered)
+			return;
+		
+		if(impactSpeed >= INSTANT_LOSE_SPEED_THREASHOLD)
+		{
+			currentHealth = 0f;
+		}
+		else
+		{
+			// Bouncing off an obstacle can raise several contacts in a row; only the first
+			// within the cooldown counts.
+			if(Time.time - lastDamageTime < DAMAGE_COOLDOWN)
+				return;
+			currentHealth = Mathf.Max(0f, currentHealth - DAMAGE_PER_HIT);
+		}
+		lastDamageTime = Time.time;
+		
+		if(currentHealth <= 0f)
 		{
 			SoundManager.Instance.StopLoopedSound();
 			SoundManager.Instance.PlaySound("crash", gameObject);
-			// crashTriggered stops repeated hits from starting more coroutines, though the sound
-			// replays on each hit.
-			if(!crashTriggered)
-				StartCoroutine(CrashCoroutine());
 			crashTriggered = true;
-		}		
-		
+			StartCoroutine(CrashCoroutine());
+		}
+		else
+		{
+			// The looped sound keeps playing, the car is still driveable.
+			SoundManager.Instance.PlaySound("crash", gameObject);
+			if(!flashing)
+				StartCoroutine(DamageFlashCoroutine());
+		}
 	}
 	
 	void OnCollisionExit()
@@ -123,4 +173,24 @@
 		SoundManager.Instance.StopLoopedSound();
 		Singleton<GameManager>.Instance.SetCurrentCameraIndex(0);
 	}
+	
+	/// <summary>
+	/// Blinks the chassis for DAMAGE_FLASH_TIME seconds after a non-fatal hit. Does nothing when
+	/// there is no chassis renderer or it is currently hidden, and always leaves it shown.
+	/// </summary>
+	IEnumerator DamageFlashCoroutine()
+	{
+		if(chasisRenderer == null || !chasisRenderer.enabled)
+			yield break;
+		
+		flashing = true;
+		float endTime = Time.time + DAMAGE_FLASH_TIME;
+		while(Time.time < endTime && !crashTriggered)
+		{
+			chasisRenderer.enabled = !chasisRenderer.enabled;
+			yield return new WaitForSeconds(DAMAGE_FLASH_INTERVAL);
+		}
+		chasisRenderer.enabled = true;
+		flashing = false;
+	}
 }
